A template field row can only report an error on its FieldValue. When outside validation finds something wrong with another column, such as Name, there is nowhere to put it: data binding asks for that column's error and always gets an empty string. Let validation attach an error code to any column of a row and take it away again, with bound views told. The row's overall error should cover these too, with FieldValue first, and callers should be able to ask whether a row has any error. Updating a row must drop errors from its old content. Rows without such errors must behave as today.

The row object reports validity through IDataErrorInfo, and today that validity has exactly one source: the pair IsValid and ErrorCode. GetColumnError returns errorCode for "FieldValue" when isValid is false, and an empty string for everything else. The summary above it says so outright: with isValid false and errorCode "E1", asking about "Name" returns empty. Whatever a validator knows about the name of a field, the row has no way to pass it on to the view.

There is already a hint of the intended direction in the class. A Hashtable called propertyErrors is declared beside the other fields, without a value, and neither Error nor GetColumnError consults it. So the natural step is to make that field do what its name says, rather than to add a second pair of properties such as a validity flag and code just for Name. A pair per column would grow with each column, and it would also add public properties to an object that is bound in lists.

That last point shapes the public surface. EditDistributionItemFieldsControl exposes a BindingList of these objects as CurrentData, so they are probably shown in a grid or similar control. If that control generates its columns from public properties, a new property would turn up as a new column. I therefore make the additions methods: SetColumnError to record or clear an error, and HasColumnErrors to ask about the row as a whole.

I want one owner for the FieldValue error. If SetColumnError("FieldValue", "E1") wrote into the collection while IsValid stayed true, the row would hold two contradictory answers. So that column is routed to the existing properties: ErrorCode takes the code, and IsValid becomes true exactly when the code is null or empty. Their setters already notify only on a real change, so this path needs no notification of its own. Validity is still supplied from outside; nothing starts inspecting the values.

The object-level Error needs a rule once several columns can be wrong. FieldValue goes first, because that is what Error reports now. Only when FieldValue has no text to show does a recorded error from another column stand for the row. With several recorded, the choice should be stable, and a Hashtable gives no useful order. I switch the field to OrderedDictionary, which keeps insertion order and lets me take the entry at index 0. It lives in System.Collections.Specialized, so the using line changes with it. Replacing the code of a column that is already recorded keeps its position.

A concrete case: a row has isValid true and errorCode null, and the validator decides the name is a duplicate, code "E2". Under the present lines there is no call to make, and both Error and GetColumnError("Name") return an empty string. Under the new lines, SetColumnError("Name", "E2") makes GetColumnError("Name") return "E2", and Error returns "E2" as well, since FieldValue has nothing to report. If the value then also fails with isValid false and errorCode "E1", Error returns "E1" while the Name column still answers "E2".

One odd result has to survive. Today a false isValid with a null errorCode makes Error return null, not an empty string. I keep that when nothing else is recorded, because Error falls through to whatever GetColumnError gives for FieldValue. If another column does have an error, though, returning null would hide the only text available, so in that case the recorded code is returned. Similarly, GetColumnError(null) quietly returns an empty string now, whereas a dictionary lookup with a null key throws, so the lookup is guarded by a null check. Recording against a null column is a different matter: it is a mistake by the caller, and SetColumnError throws ArgumentNullException.

Bound views only ask for error text again when something tells them to. For a column other than FieldValue, SetColumnError therefore raises a property change for that column after the collection is updated, so a listener that asks at once gets the new answer. It compares the current text with the incoming one first, treating null as empty, so recording the same code twice or clearing a clean column stays silent. I do not raise a separate notification for Error, because the existing IsValid and ErrorCode changes do not either as far as this mechanism goes, and in a BindingList any property change already marks the whole item as changed.

Update deserves care. It hands the row a complete new set of name, value, validity and code, so an error recorded against the previous name has no business surviving it. I empty the collection first, then assign the new values, and only then notify for each column that lost its error. If the notifications went out before the assignments, a listener would read old values next to cleared errors. The ErrorCode notification in the middle is also safe this way, since the stale entries are gone by then. A row with nothing recorded gets no extra notifications from Update.

Setting IsValid to true, which the presenter already does on a uiObject that is probably one of these rows, clears only the FieldValue side. That is deliberate: the flag has always spoken for that one column, and letting it wipe a Name error would lose information the caller never mentioned. The consequence is that IsValid alone no longer answers whether the row is clean, which is why HasColumnErrors exists. It is true when isValid is false or anything is recorded, including the case where the code is null and Error has no text.

Column names stay case-sensitive, matching the present comparison. A misspelt name such as "fieldvalue" would be recorded as its own column, so no cell would show it, yet Error could. I considered checking names against the known properties, but that would go beyond what GetColumnError does, which answers empty for unknown names. Surfacing the stray code at row level at least makes the slip noticeable.

Tests should pin the unchanged answers first: "E1" for FieldValue with isValid false, empty for Name, null from Error when the code is null, empty for a null column. Then the new ones: "E2" on Name reaching Error, "E1" taking precedence, first-recorded order across two other columns, silence on repeated codes, clearing with null and with an empty string, and SetColumnError on FieldValue moving IsValid and ErrorCode together. One more should check that Update on a row with a Name error raises the Name change only after the new values can be read.

@@ -1,12 +1,14 @@
 /*
  * Holds one template field's name and value for binding and reports its validity through
  * IDataErrorInfo, the interface data binding queries for error text. Validity is supplied from
- * outside through IsValid and ErrorCode; nothing here inspects FieldValue itself. When isValid is
- * false, Error and the indexer for "FieldValue" return errorCode. Otherwise, and for any other
- * column name, they return an empty string.
+ * outside; nothing here inspects the values themselves. IsValid and ErrorCode speak for
+ * FieldValue: when isValid is false, the indexer for "FieldValue" returns errorCode. Errors on
+ * any other column are recorded through SetColumnError and returned by the indexer for that
+ * column; a column without one gives an empty string. Error returns the FieldValue error, or the
+ * first recorded error when FieldValue has no error text to show.
  */
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 using Lanvivio.Client.BaseUI;
 using System.ComponentModel;
 
@@ -19,7 +21,9 @@
         private string errorCode;
         private string name;
 
-        private Hashtable propertyErrors;
+        // Error codes of the columns other than FieldValue, keyed by column name. Insertion order
+        // is kept so that Error picks a predictable one; empty codes are never stored.
+        private readonly OrderedDictionary propertyErrors = new OrderedDictionary();
 
         public string Name
         {
@@ -75,15 +79,24 @@
         }
         
         /// <summary>
-        /// Same mix as the constructor: only ErrorCode can notify, and only when it differs from
-        /// the stored code; Name, FieldValue and IsValid change silently.
+        /// Same mix as the constructor: of the values passed in, only ErrorCode can notify, and
+        /// only when it differs from the stored code; Name, FieldValue and IsValid change silently.
+        /// Errors recorded for other columns belong to the old content and are dropped, with one
+        /// notification for each such column once the new values are in place.
         /// </summary>
         public void Update(string name, string fieldValue, bool isValid, string errorCode)
         {
+            string[] clearedColumns = new string[propertyErrors.Count];
+            propertyErrors.Keys.CopyTo(clearedColumns, 0);
+            propertyErrors.Clear();
+
             this.name = name;
             this.fieldValue = fieldValue;
             this.isValid = isValid;
             this.ErrorCode = errorCode;
+
+            foreach (string column in clearedColumns)
+                FirePropertyChanged(column);
         }
 
 
@@ -94,12 +107,13 @@
         {
             get
             {
-                // The object-level error mirrors the FieldValue error, so it is non-empty under
-                // the same condition; a false isValid with a null errorCode yields null.
-                if (isValid == false)
-                    return errorCode;
-                else
-                    return String.Empty;
+                // FieldValue comes first. Only when it has no text to show does the first error
+                // recorded for another column stand for the object. With none recorded, a false
+                // isValid with a null errorCode yields null.
+                string fieldValueError = GetColumnError("FieldValue");
+                if (String.IsNullOrEmpty(fieldValueError) && propertyErrors.Count > 0)
+                    return (string)propertyErrors[0];
+                return fieldValueError;
             }
         }
 
@@ -113,8 +127,9 @@
 
         /// <summary>
         /// Example: with isValid false and errorCode "E1", GetColumnError("FieldValue") returns
-        /// "E1" and GetColumnError("Name") returns empty; with isValid true both return empty. The
-        /// comparison is case-sensitive, so "fieldvalue" also returns empty.
+        /// "E1"; with isValid true it returns empty. After SetColumnError("Name", "E2"),
+        /// GetColumnError("Name") returns "E2"; a column without a recorded error returns empty.
+        /// The comparison is case-sensitive, so "fieldvalue" is not "FieldValue".
         /// </summary>
         public string GetColumnError(string elem)
         {
@@ -123,7 +138,45 @@
                     return errorCode;
                 else
                     return String.Empty;
+            if (elem != null && propertyErrors.Contains(elem))
+                return (string)propertyErrors[elem];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Records the error code of one column; a null or empty code clears it. "FieldValue" is
+        /// kept in IsValid and ErrorCode, so those two change and notify. Any other column
+        /// notifies under its own name, and only when its error text really changes.
+        /// </summary>
+        public void SetColumnError(string elem, string code)
+        {
+            if (elem == null)
+                throw new ArgumentNullException("elem");
+
+            if (elem == "FieldValue")
+            {
+                ErrorCode = code;
+                IsValid = String.IsNullOrEmpty(code);
+                return;
+            }
+
+            string newCode = code == null ? String.Empty : code;
+            if (GetColumnError(elem) == newCode) return;
+
+            if (newCode.Length == 0)
+                propertyErrors.Remove(elem);
+            else
+                propertyErrors[elem] = newCode;
+            FirePropertyChanged(elem);
+        }
+
+        /// <summary>
+        /// True when any column has an error. IsValid speaks for FieldValue only. This is a method
+        /// so that it does not appear as a bindable column.
+        /// </summary>
+        public bool HasColumnErrors()
+        {
+            return isValid == false || propertyErrors.Count > 0;
         }
 
         #endregion
